A free dispatch event carries the seconds it still had when it arrived, and nothing records when that was. Asked ten minutes later, the scout event info still gives the same seconds and still calls the event active after it has run out, so each screen must do its own clock arithmetic. Let the event info answer, for a given moment, how many seconds a kind's free dispatch has left, whether it still runs, and how soon the next running one ends. The arrival moment should also be settable explicitly. Existing calls must keep their present results.

A free event holds two things today: freeState, and eventRemainTime in seconds. The second is only meaningful together with the moment it was measured, and that moment is kept nowhere. The constructor copies its two arguments and stops there, so the number is a snapshot that goes stale from the first second.

The info object passes the staleness on. IsActiveFreeEventByKind looks only at isFreeEvent, which is a comparison of freeState with NONE, so time never enters into it. GetFreeEventExpireTimeByKind hands back eventRemainTime untouched. I know that the recruit scene already subtracts elapsed seconds from eventRemainTime on its own, while the scouter list item takes the value straight from the getter. That is two readings of one number, and the second is right only if the list is drawn just after the event arrives.

Take a free event of 600 seconds that arrives at 12:00:00. At 12:05:30 the present getter says 600 and the active check says true. At 12:10:00, when the event is over, they still say 600 and true. With the new queries the same event gives 270 seconds and running at 12:05:30, and 0 seconds and not running at 12:10:00.

The arrival moment belongs in ScoutFreeEvent, next to the seconds it gives meaning to. I could keep one timestamp in ScoutEventInfo instead, but the manager replaces single slots of lstFreeEvent when a new free event comes in, so one shared time would be wrong for whichever kinds were not replaced. With the time on the event, a replaced slot brings its own start along and nobody has to remember to reset anything.

The existing two-argument constructor stays and takes the current UTC time as the arrival, so the protocol code that builds the event needs no change. It forwards to a new three-argument constructor that accepts the arrival moment. That one serves a caller that noted the time before parsing, and it is what makes the arithmetic testable without waiting on a real clock. For the same reason the new queries take the moment as an argument and do not read the clock themselves. A list that draws several kinds can then use one moment for every row.

The tempting alternative is to correct GetFreeEventExpireTimeByKind and IsActiveFreeEventByKind in place. I decide against it. A caller that already subtracts elapsed time from the value it was given would then subtract twice, and the countdown would run at double speed. So the old pair keeps its results, and I add comments saying that the one ignores time and the other reports the seconds as they arrived. Screens can move over one at a time.

Rounding needs a decision, because elapsed time is fractional and the result is an int. I truncate the elapsed seconds before subtracting, which is what the recruit scene does with its own TimeSpan. At 599.5 seconds into the 600-second event that leaves 1, and at exactly 600 it leaves 0. Running is defined as more than zero seconds left, so the countdown and the running answer can never disagree: the event runs for as long as a positive number is displayed.

I compare elapsed with eventRemainTime as a double before casting. If the moment passed in lies absurdly far ahead, the seconds may not fit in an int, and the early return of 0 means the cast only ever sees a value below eventRemainTime. The same comparison covers a zero or negative eventRemainTime, which gives 0 straight away. The class comment describes the field as the seconds the event still runs, so I read zero as finished. Whether the server ever sends a set state with zero to mean an event without an end still has to be checked before a screen switches over.

Clocks can also move backwards. If the device time is set to before the arrival, the elapsed value is negative and a plain subtraction would report more time than the server granted. I clamp it to zero, so the answer never exceeds eventRemainTime. A clock pushed forward does end the event early on screen, but that only affects what is displayed here; the server presumably decides for itself whether a dispatch is free.

DateTime arithmetic ignores the Kind of its operands, so subtracting a UTC arrival from a local now would be off by the whole zone offset without any error. I convert the arrival to universal time when it is stored, and the given moment when it is used. A caller can pass DateTime.Now or DateTime.UtcNow and get the same answer. A value of unspecified kind is treated as local, which is the framework's own rule for that conversion.

The third query looks across all kinds and returns the fewest seconds until a running free event ends, or 0 when none runs. A screen showing several scouters needs this to know when its next redraw is due, and a positive result also says that some free dispatch is on. With 600 and 90 seconds arriving together, it gives 60 after thirty seconds. After a hundred seconds the shorter one is over and it gives 500. Finished events have to be skipped and not treated as the minimum, otherwise one expired kind would pin the answer at 0 and hide the other.

An event whose state is NONE reports 0 seconds left whatever its eventRemainTime says. This differs from the old getter, which returns the raw field regardless of state, and I think it is the only sensible reading for a method about a running event. One limit remains: eventRemainTime is a public mutable field, so code that writes a fresh value into an existing event keeps the old arrival. Building a new event is the way to refresh it, and the class comment ties the seconds to the arrival for that reason.

Tests should fix the arrival through the three-argument constructor and check the 600-second event at 330, 599.5 and 600 seconds, a moment before arrival, a NONE state with seconds set, and a local moment against the equivalent UTC one. On the info object they should cover an empty slot, the nearest end with one expired and one running kind, and no running kind at all. One more case should pin that the two older getters still answer 600 and true after the event has run out.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The scout events the server runs: per scouter kind (slot kind - 1) a dispatch sale and an
 /// overall range bonus, per option type a sale, and per kind a free dispatch.
@@ -60,18 +62,63 @@
 		return e.dispatchSalePer;
 	}
 
+	/// <summary>
+	/// Whether the server sent a free dispatch for the kind. Time does not count here, see
+	/// IsRunningFreeEventByKind.
+	/// </summary>
 	public bool IsActiveFreeEventByKind(byte scoutKind)
 	{
 		ScoutFreeEvent e = GetFreeEvent(scoutKind);
 		return e != null && e.isFreeEvent;
 	}
 
+	/// <summary>
+	/// The seconds the free dispatch had left when it arrived. For the seconds left at a later
+	/// moment see GetFreeEventRemainTimeByKind.
+	/// </summary>
 	public int GetFreeEventExpireTimeByKind(byte scoutKind)
 	{
 		ScoutFreeEvent e = GetFreeEvent(scoutKind);
 		if (e == null)
 			return 0;
 		return e.eventRemainTime;
+	}
+
+	/// <summary>
+	/// The seconds the free dispatch of the kind has left at the given moment, 0 if none runs.
+	/// </summary>
+	public int GetFreeEventRemainTimeByKind(byte scoutKind, DateTime now)
+	{
+		ScoutFreeEvent e = GetFreeEvent(scoutKind);
+		if (e == null)
+			return 0;
+		return e.GetRemainTime(now);
+	}
+
+	/// <summary>
+	/// Whether the free dispatch of the kind still runs at the given moment.
+	/// </summary>
+	public bool IsRunningFreeEventByKind(byte scoutKind, DateTime now)
+	{
+		ScoutFreeEvent e = GetFreeEvent(scoutKind);
+		return e != null && e.IsRunning(now);
+	}
+
+	/// <summary>
+	/// The seconds until the next running free dispatch of any kind ends, 0 if none runs.
+	/// </summary>
+	public int GetNextFreeEventEndTime(DateTime now)
+	{
+		int next = 0;
+		for (int i = 0; i < lstFreeEvent.Length; i++)
+		{
+			int remain = GetFreeEventRemainTimeByKind((byte)(i + 1), now);
+			if (remain <= 0)
+				continue;
+			if (next == 0 || remain < next)
+				next = remain;
+		}
+		return next;
 	}
 
 	public bool IsActiveOptionEventByType(SCOUTER_OPTION_TYPE type, ref byte optionSale)
@@ -114,18 +161,47 @@
 }
 
 /// <summary>
-/// A free dispatch on one scouter kind (ScoutFreeState) and the seconds it still runs.
+/// A free dispatch on one scouter kind (ScoutFreeState) and the seconds it still runs, counted
+/// from the moment it arrived.
 /// </summary>
 public class ScoutFreeEvent
 {
 	public byte freeState;
 	public int eventRemainTime;
+	public readonly DateTime receivedTime;	// UTC
 
 	public bool isFreeEvent { get { return freeState != (byte)ScoutFreeState.NONE; } }
 
 	public ScoutFreeEvent(byte freeState, int eventRemainTime)
+		: this(freeState, eventRemainTime, DateTime.UtcNow)
+	{
+	}
+
+	public ScoutFreeEvent(byte freeState, int eventRemainTime, DateTime receivedTime)
 	{
 		this.freeState = freeState;
 		this.eventRemainTime = eventRemainTime;
-	}
-}
+		this.receivedTime = receivedTime.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// The seconds left at the given moment (local or UTC), never more than eventRemainTime and
+	/// 0 once the event is over.
+	/// </summary>
+	public int GetRemainTime(DateTime now)
+	{
+		if (isFreeEvent == false)
+			return 0;
+		double elapsed = (now.ToUniversalTime() - receivedTime).TotalSeconds;
+		if (elapsed < 0)
+			elapsed = 0;	// the clock was set back
+		if (elapsed >= eventRemainTime)
+			return 0;
+		return eventRemainTime - (int)elapsed;
+	}
+
+	public bool IsRunning(DateTime now)
+	{
+		return 0 < GetRemainTime(now);
+	}
+}
